The stream-mode beam always points straight ahead at one fixed distance. The class already holds a target object, but that target has no effect on the beam, and other code cannot choose it. Make it possible, as an opt-in, for the beam to aim at a chosen object, either ending there or passing through at normal length. It should swing smoothly at an adjustable speed and stay straight when the target is gone, inactive, unusable or too far to the side. A chosen target should last for one stream only. Scenes that do not opt in must look as they do today.

Update builds its aim point from constants: pos is always (0, 0, 1424 + 100), so the yaw is always 0 and the beam is always 1524 units long. Everything after that line is already general. It takes an angle from pos, turns the object by it, and takes the length from the magnitude. The machinery for aiming is in place, and only the input is frozen.

The class also carries half of a targeting idea. Start assigns child to lazerTarget, SetTarget exists with a documented fallback to child, and there is an oldTargetPos field. None of it reaches pos, and SetTarget is private, so no other class can pick a target. The natural step is to connect these pieces rather than invent a second mechanism beside them.

The switch has to be opt-in. Start fills lazerTarget from child, and a scene may well have child assigned for some other reason. If a non-null target alone were enough to turn the beam, such scenes would probably change their look without anyone asking. So I add a public aimAtTarget that defaults to false, and with it off the aim point is the same (0, 0, 1524) as now.

Take a target 300 units to the right and 400 ahead of the beam's origin. Today the yaw is 0 and the length is 1524, whatever the target does. With aiming on, the aim point becomes (300, 0, 400), which gives a yaw of about 37 degrees and a length of 500. With stopAtTarget off, the same direction is scaled by 1524 / 500 to (914.4, 0, 1219.2), so the beam passes through the target at its usual length. Both looks are reasonable for a beam, so I leave the choice to the scene, with ending at the target as the default. A target farther away than 1524 simply makes the beam longer in that mode.

The beam only yaws, because Update rotates around the Y axis and nothing else. I therefore drop the height difference before measuring the distance. Keeping it would make the quad longer than the flat distance without tilting it, and the end would overshoot. A target above or below the beam is followed in the ground plane, which fits how the rotation works now.

There has to be a limit to the side. A beam that swings round to something behind the player would look wrong, so maxAimAngle defaults to 45 degrees either way from +Z. A target at (400, 0, 300) sits about 53 degrees off and is ignored, which leaves the beam straight. GetAngle reports angles to the left as values above 180, so I fold those back before comparing, and both sides get the same limit.

Jumping between straight and aimed would be ugly when a target dies or crosses the limit. I move the aim point itself toward its goal at aimMoveSpeed units per second, so one rule smooths both yaw and length. From (0, 0, 1524) to (300, 0, 400) is about 1163 units, which takes roughly 0.78 seconds at the default 1500. At a frame time of 0.02 seconds each step is at most 30 units. A speed of zero or less means the aim jumps at once. The remembered point lives in oldTargetPos, whose name fits that role closely enough once it has a comment.

I considered smoothing yaw and length separately. That needs two speeds and wrap-around handling at 0 and 360 degrees, for a result that looks much the same. Moving a point has one hazard: the straight path between two aim points could run through the origin, where there is no direction to take an angle from. I avoid it by capping the usable side angle at 80 degrees whatever the scene asks for, and by ignoring targets closer than 1 unit. Two points inside that forward cone can never have the origin between them.

At the start of a fade-in the smoothing should not apply. FadeIn(true) sets alpha to 0, so a jump at that moment cannot be seen, whereas a beam still swinging over from the previous stream's direction could be. A snapAim flag makes the next Update take the goal directly. It starts out true, so the very first frame is covered as well, and a target chosen right after FadeIn in the same frame is still picked up if Update has not run yet.

Start needs care once SetTarget is public. It assigns child without checking, and a caller may well choose a target before Start has run, for example right after creating or activating the object. That choice would be lost. Start now takes child only when no target is set yet.

Targets parented to this object are a special case. Update resets the rotation and then turns the object, and anything beneath it turns too. The beam would point at where the target was before the turn while the target itself moves on by the same angle, so the two would never meet. I treat such a target as unusable and keep the beam straight. This can apply to the child fallback as well, if it really sits under this object in the scene, and that is worth checking when someone switches the option on.

The lifetime of a target matters because enemies here are probably pooled. An inactive object is skipped, and a destroyed one compares equal to null, so both send the beam back to straight. A pooled enemy could still come back as something unrelated in a later stream, so OffControl resets the target to the child fallback. A caller that wants aiming picks its target for each stream, and the comment on SetTarget says so.

Existing callers are unaffected. The background manager calls streamGround.FadeIn(true, auto), and that signature stays the same. The guided bullets and missiles use the static GetAngle, which I call but do not change. Making SetTarget public only widens access.

A test should first pin the default: with aimAtTarget off and a target assigned, yaw stays 0 and the quad's Z scale stays 1524. With it on, a target at (300, 0, 400) right after FadeIn(true) should give a length of 500, or 1524 with stopAtTarget off, while one at (400, 0, 300) should leave the beam straight. The same target mirrored to the left should turn the beam the other way. Deactivating a target mid-stream should bring the aim back by no more than aimMoveSpeed times the frame time per frame. A target set before Start should survive it, and after OffControl the target should be child again.

@@ -7,6 +7,9 @@
  * updateFadeTime, dstAlpha, alpha and framesPerSecond: FadeIn sets the direction and zeroes the
  * clock, and Update advances it. The hyper boost effect and the full-BP effect are spawned and
  * removed alongside the fades.
+ *
+ * The beam runs straight along +Z unless aimAtTarget is on. Then it turns toward the object chosen
+ * with SetTarget, or toward child when none was chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +53,37 @@
         fadeTime = time;
     }
 
+    /// <summary>
+    /// With aimAtTarget off the beam always points straight along +Z. With it on the beam turns to
+    /// the target while the target is active and at most maxAimAngle degrees to either side of +Z;
+    /// otherwise it goes back to straight. Values of maxAimAngle above AimAngleLimit count as
+    /// AimAngleLimit.
+    /// </summary>
+    public bool aimAtTarget = false;
+    public float maxAimAngle = 45f;
+
+    /// <summary>
+    /// When aiming, true ends the beam at the target and false lets it pass through the target at
+    /// the same length as the straight beam.
+    /// </summary>
+    public bool stopAtTarget = true;
+
+    /// <summary>
+    /// How fast the aim point travels to a new place, in units per second. With 0 or less it jumps
+    /// there at once.
+    /// </summary>
+    public float aimMoveSpeed = 1500f;
+
+    const float StraightLength = 1424 + 100;
+    const float MinAimLength = 1f;
+    const float AimAngleLimit = 80f;
+
+    /// <summary>
+    /// oldTargetPos is the aim point of the last Update, relative to this object. While snapAim is
+    /// set, the next Update takes the new aim point directly instead of moving toward it.
+    /// </summary>
     protected Vector3 oldTargetPos;
+    bool snapAim = true;
     protected Quaternion initRot;
 
     /// <summary>
@@ -123,7 +156,11 @@
     // Use this for initialization
     void Start()
     {
-        lazerTarget = child;
+        // SetTarget may have been called before Start; that choice is kept.
+        if (lazerTarget == null)
+        {
+            lazerTarget = child;
+        }
         initRot = Quaternion.identity;
 
         plane = ObjectHelper.CreateLazerPlane("plane", new Material(targetMaterial));
@@ -180,9 +217,10 @@
         // frame to frame.
         transform.rotation = initRot;
 
-        // The aim point is the fixed (0, 0, 1524); GetAngle of (0, 1524) is acos(1) = 0, so yaw
-        // stays 0 and the beam length is 1524.
-        Vector3 pos = new Vector3(0, 0, 1424 + 100);
+        // pos is the aim point relative to this object. Straight ahead it is (0, 0, 1524), where
+        // GetAngle gives acos(1) = 0, so yaw is 0 and the beam length is 1524. Aiming at a target
+        // changes both.
+        Vector3 pos = NextAimOffset();
         Vector2 pos2 = new Vector2(pos.x, pos.z);
         float rotation = GetAngle(pos2);
 
@@ -262,6 +300,8 @@
     {
         if (flag)
         {
+            // The beam starts out fully transparent, so the aim can jump to its place unseen.
+            snapAim = true;
             dstAlpha = 1;
             alpha = 0;
             this.CancelInvoke("FadeOut");
@@ -386,6 +426,10 @@
     {                     
         Global.PlayerInfo.GameInfo.IsStreamMode = false;
 
+        // A chosen target holds for one stream only; a pooled object may be something else by the
+        // next one.
+        SetTarget(null);
+
         gameObject.SetActiveRecursively(false);
 		
         if (!autoStreamode)
@@ -408,9 +452,85 @@
     }
 
     /// <summary>
-    /// A null target falls back to child.
-    /// </summary>
-    void SetTarget(GameObject target)
+    /// Returns this frame's aim point relative to this object and keeps it in oldTargetPos. The
+    /// point moves toward GetAimOffset by at most aimMoveSpeed units per second, or jumps there
+    /// when snapAim is set or aimMoveSpeed is 0 or less.
+    /// </summary>
+    Vector3 NextAimOffset()
+    {
+        Vector3 goal = GetAimOffset();
+
+        if (snapAim || aimMoveSpeed <= 0f)
+        {
+            oldTargetPos = goal;
+            snapAim = false;
+        }
+        else
+        {
+            oldTargetPos = Vector3.MoveTowards(oldTargetPos, goal, aimMoveSpeed * Time.deltaTime);
+        }
+
+        return oldTargetPos;
+    }
+
+    /// <summary>
+    /// Returns where the beam should end, relative to this object: the target when it can be aimed
+    /// at, otherwise the point StraightLength units along +Z.
+    /// </summary>
+    Vector3 GetAimOffset()
+    {
+        Vector3 straight = new Vector3(0f, 0f, StraightLength);
+
+        if (!aimAtTarget || lazerTarget == null || !lazerTarget.active)
+        {
+            return straight;
+        }
+
+        // Update turns this object and everything under it, so a target parented here would move
+        // away from the beam by the same angle.
+        if (lazerTarget.transform.IsChildOf(transform))
+        {
+            return straight;
+        }
+
+        // The beam only yaws, so the height difference is left out.
+        Vector3 offset = lazerTarget.transform.position - transform.position;
+        offset.y = 0f;
+
+        float distance = offset.magnitude;
+        if (distance < MinAimLength)
+        {
+            return straight;
+        }
+
+        // GetAngle gives targets on the left as angles above 180; fold them to the same range as
+        // the right side.
+        float angle = GetAngle(new Vector2(offset.x, offset.z));
+        if (angle > 180f)
+        {
+            angle = 360f - angle;
+        }
+
+        // The limit stays below 90 so that the aim point never passes through this object's origin
+        // on its way from one place to another.
+        if (angle > Mathf.Min(maxAimAngle, AimAngleLimit))
+        {
+            return straight;
+        }
+
+        if (!stopAtTarget)
+        {
+            offset *= StraightLength / distance;
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Chooses the object the beam aims at while aimAtTarget is on. A null target falls back to
+    /// child. The choice lasts until OffControl ends the stream.
+    /// </summary>
+    public void SetTarget(GameObject target)
     {
         if (target == null)
         {
